A single send to a peer whose socket is already gone, which can probably happen while that peer disconnects, throws inside the per-peer send hook. The catch treats it as a diagnostic fault, and that switches off all sampling and the experimental scheduler until the server restarts. A dropped player should not be able to do that.

While such a peer is still listed, the per-peer report also keeps printing its last queue size and transport reading as if they were current.

Skip that one send harmlessly, and report the peer's queue and transport as unavailable while it has no socket.

The per-peer send prefix, `SendStarting`, first calls `GetStats(wrapped)`, which pulls the `ZNetPeer` out of the hooked argument through the reflected `WrappedPeer` field. It then reads the same field again and calls `((ZNetPeer)WrappedPeer.GetValue(wrapped)).m_socket.GetSendQueueSize()`. `GetStats(ZNetPeer)` never rejects a peer with a null socket. It even has a branch that labels the transport "unknown" for exactly that case. So a send that reaches a peer after its socket was cleared gets a stats entry and then throws a NullReferenceException on the queue read.

That exception lands in the method's own catch, which calls `DiagnosticFault`. On the first fault it sets both `diagnosticFaulted` and `schedulerFaulted`, and neither flag is ever cleared. From then on `Measuring` is false and `ExtraEnabled` is false for the rest of the process. A transient disconnect condition therefore has the same effect as a genuine bug in the plugin. That is the core defect: the severity of the response does not match the cause.

`SamplePeers` already protects itself. It skips any live peer with `peer.m_socket == null` or `!peer.IsReady()` before touching the socket. The send path is the only place that dereferences the socket without a check.

The skip in `SamplePeers` has a side effect of its own. A peer that is tracked, still present in `net.GetPeers()`, but has lost its socket is simply passed over. Its `LastQueue` and `TransportReading` keep whatever they held from the last good sample. `Report` then prints `queue_now_bytes` and the transport summary from that stale state on every interval until the peer finally leaves the live list.

`Report` already anticipates a negative `LastQueue`. The next window's peak is set with `Math.Max(0, s.LastQueue)`, and the comment says it is clamped at 0. Earlier in `Report`, -1 is used for "not applicable" in `local_change_queue`. So -1 is the natural in-file way to say "no socket, no reading".

My fix in `SendStarting` resolves the peer once from the hooked argument. If the peer is null or its socket is null, the method returns before anything is recorded. Because the prefix in `SendHooks` zeroes `__state` before calling in, `state.Start` stays 0 and `state.Stats` stays null. `SendFinished` therefore records nothing for that send, which is exactly the behaviour the `SendState` comment promises for "nothing was measured".

Once the peer is known to have a socket, the method calls `GetStats(peer)` directly and reads the queue from the same `peer.m_socket`. This removes the second reflective read and the cast. I also move the `wrapped == null` check up front, which matches what `GetStats(object)` did. A null argument still yields no measurement, as before.

I also give `GetStats(object wrapped)` the same socket check. It is internal, other code may reach it, and it should not create an entry for a peer whose queue cannot be read. After this, every path into `GetStats(ZNetPeer)` from this class arrives with a socket. I leave the "unknown" transport branch in place, because the private overload does not know its callers.

I considered letting the exception fault only the one peer, or wrapping only the queue read in its own catch. I rejected both. A catch-and-ignore around the read would also swallow real errors from `GetSendQueueSize` that the fault mechanism is meant to surface. A null socket is a known, checkable state, and the rest of the file already treats it that way with explicit checks rather than exceptions.

For `SamplePeers`, I split the combined skip condition. A null entry is still skipped. For a live peer with no socket, I look it up with `peers.TryGetValue` rather than `GetStats`, so a socketless peer that was never tracked does not take a label or a slot under the 128 cap. If it is tracked, I set `LastQueue` to -1 and `TransportReading` to `TransportReading.Unavailable("none", "no-socket")`, the same factory the field initializer already uses with "none". I set `NextTransportSample` to 0, so that if a socket appears again the next sample reads the transport immediately instead of waiting out a leftover 30 s retry. Peers that have a socket but are not ready are still skipped and not removed, as today.

Here is a worked example. A tracked peer had 12000 bytes queued at its last sample, and then its socket is cleared while it remains in the live list. Under the present lines, the next send visit to it throws, diagnostics and scheduling stop for good, and no further reports appear. If no send visits it first, reports keep saying `queue_now_bytes=12000` with the old transport summary. Under the new lines, the send is skipped, and the next sample sets `queue_now_bytes=-1` with an unavailable transport summary. The next window's peak then starts from `Math.Max(0, -1)`, which is 0.

Take a second peer whose socket is intact, with 9000 bytes queued. Both before and after the change it reads 9000, raises `QueuePeak`, and counts one `QueueLimitedAttempts` because 9000 is above 8192. Its visit gap and send duration are recorded exactly as before.

The visible difference for anyone reading the log is the -1 value and the unavailable transport text for socketless peers. The report format itself does not change. I update the `LastQueue` declaration and the clamp comment in `Report` to say what -1 means, so the existing comments stay true.

A test should drive `SendStarting` with a wrapped object whose `ZNetPeer` has a null `m_socket`. It should assert that `Measuring` is still true afterwards and that the state's `Start` is 0. A second test should call the sampling path with a tracked peer whose socket has become null and check that `LastQueue` is -1 and that the transport reading reports unavailable. For the happy path, the test should show that a peer with a socket still gets its queue peak and limited-attempt count as before.

@@ -134,6 +134,10 @@
         {
             internal string Label;
             internal int QueuePeak;
+            /// <summary>
+            /// Send queue in bytes at the last reading, or -1 while the peer is still listed but
+            /// its socket is gone.
+            /// </summary>
             internal int LastQueue;
             internal long QueueLimitedAttempts;
             internal long CallsWithoutData;
@@ -420,8 +424,10 @@
         internal PeerStats GetStats(object wrapped)
         {
             if (!Measuring || wrapped == null) return null;
-            // Gets the peer from the hooked argument through the reflected WrappedPeer field.
+            // Gets the peer from the hooked argument through the reflected WrappedPeer field. A
+            // peer without a socket is not tracked here, since its queue cannot be read.
             ZNetPeer peer = WrappedPeer.GetValue(wrapped) as ZNetPeer;
+            if (peer == null || peer.m_socket == null) return null;
             return GetStats(peer);
         }
         private PeerStats GetStats(ZNetPeer peer)
@@ -442,15 +448,20 @@
         }
         internal void SendStarting(object wrapped, ref SendState state)
         {
-            if (!Measuring) return;
+            if (!Measuring || wrapped == null) return;
             try
             {
-                PeerStats stats = GetStats(wrapped);
+                // The peer is read once from the hooked argument. A send to a peer whose socket is
+                // already gone, as while it disconnects, is left unmeasured rather than faulting
+                // diagnostics and the scheduler for the rest of the run.
+                ZNetPeer peer = WrappedPeer.GetValue(wrapped) as ZNetPeer;
+                if (peer == null || peer.m_socket == null) return;
+                PeerStats stats = GetStats(peer);
                 if (stats != null)
                 {
                     // Queue size is read before the send, so the peak reflects the backlog each
                     // send starts with.
-                    int queue = stats.LastQueue = ((ZNetPeer)WrappedPeer.GetValue(wrapped)).m_socket.GetSendQueueSize();
+                    int queue = stats.LastQueue = peer.m_socket.GetSendQueueSize();
                     if (queue > stats.QueuePeak) stats.QueuePeak = queue;
                     // Counts sends that begin with more than 8192 bytes queued; nothing is limited
                     // here.
@@ -493,8 +504,23 @@
             foreach (ZNetPeer peer in removed) peers.Remove(peer);
             foreach (ZNetPeer peer in live)
             {
-                // Peers that are not ready or have no socket are skipped but not removed.
-                if (peer == null || peer.m_socket == null || !peer.IsReady()) continue;
+                if (peer == null) continue;
+                // A tracked peer whose socket is gone reports its queue as -1 and its transport as
+                // unavailable instead of repeating the last readings. An untracked one is not
+                // added. The transport is sampled at once if a socket appears again.
+                if (peer.m_socket == null)
+                {
+                    PeerStats gone;
+                    if (peers.TryGetValue(peer, out gone))
+                    {
+                        gone.LastQueue = -1;
+                        gone.TransportReading = TransportReading.Unavailable("none", "no-socket");
+                        gone.NextTransportSample = 0;
+                    }
+                    continue;
+                }
+                // Peers that are not ready are skipped but not removed.
+                if (!peer.IsReady()) continue;
                 PeerStats stats = GetStats(peer);
                 if (stats == null) continue;
                 stats.LastQueue = peer.m_socket.GetSendQueueSize();
@@ -528,7 +554,8 @@
                 if (s.PingWindow.Count > 0) Logger.LogInfo(FormattableString.Invariant($"[BRIDARIO] sample={reportSerial} {s.Label} ping_samples={s.PingWindow.Count} ping_avg_ms={s.PingWindow.Mean:F1} ping_peak_ms={s.PingWindow.Max:F0}"));
                 s.PingWindow.Reset(); s.SendDuration.Reset(); s.VisitGap.Reset();
                 // The next window's peak starts from the current queue, clamped at 0, so a
-                // persistent backlog is not reported as zero.
+                // persistent backlog is not reported as zero and the -1 left by a peer without a
+                // socket becomes 0.
                 s.QueuePeak = Math.Max(0, s.LastQueue); s.QueueLimitedAttempts = 0; s.CallsWithoutData = 0;
             }
             // Each report covers only the interval since the previous one.
